Validation messages can give an element's fully qualified name, but there is no way to get the same kind of name for a package. The walk up the package tree that builds it is private. Rules that report on packages can only print a bare package name, which is ambiguous when names repeat across the model. Packages should get a qualified name built the same way as elements do.

Today `GetQualifiedName` takes only a `MemElement`. It seeds the walk with "Package.Element" and hands it to the private `GetContainingPkgName`. That function prepends each ancestor's name until it reaches one whose `IsModel()` is true. If it runs out of parents first, it returns "". The class-level rules use this heavily to name elements in messages. Anything that wants to name a package, though, is left with `pkg.Name` alone. A message like "expected to be in package 'X'" therefore cannot tell two packages called X apart. The building blocks are all here; they are just not reachable for a package.

I want a public `GetQualifiedName` overload that takes a `MemPackage` and seeds the same private walk with the bare package name. Reusing `GetContainingPkgName` keeps packages and elements on one rule. The model name leads, the separator is ".", and a tree without a model ancestor yields "". The package name then matches the prefix its elements already carry. I considered making the helper public instead. That would push the seed-string convention onto every caller, and it would expose the odd second parameter. An overload keeps the entry point and its name the same as for elements. It should not clash at existing call sites, since those pass a `MemElement`. Only a literal null argument would become ambiguous, and I don't expect any caller to do that.

One edge case needs its own branch. If the package passed in is itself the model, the walk would look at its parent. A model package probably has none, so the result would be "", which is useless. The overload checks `pkg.IsModel()` first and returns `pkg.Name` for that case. A package whose chain never reaches a model still gives "", the same as an element in such a tree. I'm leaving that alone because it is existing behaviour the element path depends on. I am not adding a null guard either, to stay symmetrical with the element overload.

Take package P inside Q inside model M. Today nothing in the utilities produces a qualified name for P, and a caller can only print "P". With the overload, the walk starts at "P", grows to "Q.P", and ends at "M.Q.P". An element E in P still gets "M.Q.P.E" as before, so its prefix matches the package's name exactly. For the model package M itself, the overload returns "M". The file's header comment says the class builds qualified names from the package tree. I'll reword it to say that covers packages as well as elements.

A test should pin down four cases. A nested package gives "M.Q.P". A package directly under the model gives "M.P". The model package gives its own name. A package in a chain with no model gives "". It should also check that the element overload still returns "M.Q.P.E" for the same tree.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the validator. They cover argument guards that throw on null or empty
  * input, string splitting, joining, truncation and indentation, value-to-key lookups over
- * NorberelDictionary, and walking an EA package tree to build qualified names. The helpers keep no
- * state of their own, apart from public static constants that set indent width, truncation length
+ * NorberelDictionary, and walking an EA package tree to build qualified names of elements and of
+ * packages. The helpers keep no state of their own, apart from public static constants that set
+ * indent width, truncation length
  * and the token delimiter. The comma and char splitters chain down to SplitStringSeparatedTokens,
  * and ConcatCharSeparatedTokens delegates to ConcatStringSeparatedTokens with delimiting turned
  * off.
@@ -446,6 +447,21 @@
       return GetContainingPkgName(elem.ContainingPackage, elem.ContainingPackage.Name + "." + elem.Name);
     }
 
+    //
+    // compute the qualified name of a package itself, ending with the package's own name
+    //
+    public static string GetQualifiedName( MemPackage pkg )
+    {
+      // A model package is the top of the walk, so its own name is its qualified name.
+      if( pkg.IsModel() )
+        return pkg.Name;
+
+      // Otherwise the walk starts from the bare package name, so package P inside Q inside model M
+      // gives "M.Q.P", the same prefix that elements of P receive. Without a model ancestor the
+      // result is "", as it is for elements.
+      return GetContainingPkgName(pkg, pkg.Name);
+    }
+
     private static string GetContainingPkgName( MemPackage pkg, string qualName )
     {
       MemPackage containingPkg = pkg.ContainingPackage;
